When the repeating-reminder test fails on timing, the message says only that some TimeSpan was out of range. It does not say which of the four reminders was wrong or when it actually fires. If the notification manager ever hands back no list at all, every test dies with an ArgumentNullException from LINQ instead of a clear failure. Failures should name the offending notification and state the expected window.

The first test checks the four repeating reminders in a loop with `Assert.InRange(pending[i].fireDate - before, low, high)`. When one of them is scheduled wrong, xUnit reports only the actual TimeSpan and the two bounds. It says nothing about the index, the notification id or the absolute fire date. That matters here because the four windows differ only in the multiple of 72 hours. A failure on reminder 12 and a failure on reminder 13 look almost the same unless you work the offset back by hand. Suppose reminder 12 fired 24 hours early, so 144 hours after `before` instead of 168. The report would read like "Actual: 6.00:00:00, Low: 7.00:00:00, High: 7.00:01:00". It should instead say that #12 "Your story is waiting for you." fires 6.00:00:00 after scheduling, expected between 7.00:00:00 and 7.00:01:00.

The `Pending()` helper calls `OrderBy` directly on whatever `LoadPendingNotifications()` returns. If that is null, which is probably possible when the manager has nothing stored yet, every test fails inside LINQ with an ArgumentNullException. The stack trace then points at the helper, not at the real cause. A test helper should turn that case into an assertion failure with a sentence that says what went wrong.

I keep this to the two spots that show the weakness. I add a small formatter that renders a notification as its id, title, message and fire date, and I use it in the loop's failure message. Then anyone reading the output sees the notification itself, not an index. I replace `InRange` with `Assert.True(delay >= low && delay <= high, message)`. xUnit's `InRange` takes no custom message, and `Assert.True` is the standard overload that does. Both bounds stay inclusive, exactly as `InRange` treats them, so the check is neither looser nor stricter. The bounds keep the same values: `TimeSpan.FromHours(24 + 72 * i)` and that plus one minute. I only name them so the message can print them. The id-sequence assertion just before the loop stays as it is, so a wrong count still fails there first. The loop never indexes past the array.

In the helper I store the loaded value in a `var` rather than guessing its concrete collection type. I assert it is not null with a message that names `LoadPendingNotifications`, then order and materialise it as before. For a non-null result the returned array is identical to today's, so the other tests still see the same ordering and contents. That includes `Assert.Single`, the id comparisons and the "Canceled 4 notifications" check.

I use `string.Format` rather than interpolation to stay safe with whatever C# level the Unity toolchain compiles these tests with. The fire date is formatted down to seconds, which is enough to tell the one-minute window apart. When everything passes, behaviour is unchanged. Only the failure text improves, and a null list now fails cleanly instead of throwing.

@@ -15,7 +15,14 @@
 
     static LocalNotificationTemplate[] Pending()
     {
-        return SA_Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications().OrderBy(n => n.id).ToArray();
+        var loaded = SA_Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications();
+        Assert.True(loaded != null, "AndroidNotificationManager.LoadPendingNotifications returned null instead of an empty list");
+        return loaded.OrderBy(n => n.id).ToArray();
+    }
+
+    static string Describe(LocalNotificationTemplate n)
+    {
+        return string.Format("#{0} \"{1}\" / \"{2}\" at {3:yyyy-MM-dd HH:mm:ss}", n.id, n.title, n.message, n.fireDate);
     }
 
     [Fact]
@@ -30,7 +37,13 @@
         Assert.All(pending, n => Assert.Equal("The Game", n.title));
         Assert.All(pending, n => Assert.Equal("Your story is waiting for you.", n.message));
         for (int i = 0; i < 4; i++)
-            Assert.InRange(pending[i].fireDate - before, TimeSpan.FromHours(24 + 72 * i), TimeSpan.FromHours(24 + 72 * i).Add(TimeSpan.FromMinutes(1)));
+        {
+            TimeSpan low = TimeSpan.FromHours(24 + 72 * i);
+            TimeSpan high = low.Add(TimeSpan.FromMinutes(1));
+            TimeSpan delay = pending[i].fireDate - before;
+            Assert.True(delay >= low && delay <= high,
+                string.Format("Reminder {0} fires {1} after scheduling, expected between {2} and {3}", Describe(pending[i]), delay, low, high));
+        }
         Assert.Contains("Notif 13 | ", Printed);
     }
 
